The registry test that hides the first card from the interface list doesn't put the machine back the way it found it. It always writes PCI\VEN_0000 as the PnpInstanceID afterwards, whatever the card had before. So every run leaves the card's real identity overwritten. A USB card, or a card with no such value at all, comes back as something else. The test should restore exactly the value and kind that were there, or remove the value if there was none. It should then check that the card really is listed again.

Start_without_a_usable_card_opens_with_an_empty_list builds the card's Connection key under HKLM. It defines a small lambda, pnp, that opens the key for writing and sets PnpInstanceID to whatever string it is given. It calls that lambda with ROOT\NET\0000 before opening the window and with PCI\VEN_0000 in the finally block. The comment in the finally block says the point is that later tests see the card again even when the assert fails.

The second call is the problem. It does not restore anything. It writes a fixed value that merely passes whatever PCI-or-USB check the windows probably make. The real PnpInstanceID of the card, which the operating system put there, is lost after the first run and never comes back. Take a card whose value starts with USB\. Before the test it is listed as a USB card. After the test it reads PCI\VEN_0000. The windows still list it, but the registry now describes a device that does not exist. If the connection had no PnpInstanceID at all, the test leaves one behind. The file header repeats the wrong promise by saying the test "restores it".

The fix is to read the value before the test changes it and put that exact value back. I read it with GetValue using RegistryValueOptions.DoNotExpandEnvironmentNames, so that an expandable string is kept as written rather than expanded. I also read its RegistryValueKind with GetValueKind, so that SetValue in the finally block writes the same kind that was there. When GetValue gives null, the value did not exist. In that case the finally block calls DeleteValue with throwOnMissingValue set to false instead of writing anything. The kind variable starts as String, so it has a defined value on that path even though it is not used there.

I considered keeping the pnp lambda and only changing its argument in the finally block. But the lambda takes a string and calls the two-argument SetValue, which would turn a non-string kind into a string. A missing value would also need a separate path for deletion anyway. It is clearer to open the key three times in plain using blocks: to read, to set ROOT\NET\0000, and to restore. The ROOT write keeps the same call shape as before, so the window sees the same string value during the test.

Today, if the key is missing, OpenSubKey returns null. The lambda then fails with a NullReferenceException that says nothing about which key was wrong. The key is built from the first word of interfaces.txt, so that can happen when the layout and the machine disagree. A small static helper next to Card opens the key for writing and asserts that it is not null, with the key path in the message. All three openings go through it, so a missing key fails plainly before anything is changed. That matters here because the original value is only known once the key has been read.

Restoring is only half of what the finally comment promises; nothing checks that later tests really see the card again. After the try/finally I open the window once more and assert that the first list entry is the same bracketed text that Start_lists_the_interfaces_and_fills_the_address expects: the address from Card[1], then Card[0] twice. That pins the restore down in the test itself. It is a new check that only runs when the empty-list assertion passed. If that assertion fails, the exception from the try block propagates after the finally block, so the new check does not hide it.

One edge case is a failure inside the finally block itself, for example if the key vanished during the test. The helper's assertion would then replace the original failure. That is acceptable: a key disappearing mid-test is a worse problem than the list assertion, and the value could not be restored anyway. Another is a card that was not listed to begin with. Then the final assertion fails, but Start_lists_the_interfaces_and_fills_the_address already requires the first card to be listed, so that setup is already broken.

With a value of USB\ followed by the device path, the present code leaves PCI\VEN_0000 behind. The new code leaves the USB\ string, with its original kind. With no value present, the present code creates PnpInstanceID = PCI\VEN_0000. The new code removes the value again, leaving the key as it was. During the test, both versions show the window an empty list, because the value reads ROOT\NET\0000 in both.

The header comment at the top of the file describes the finally block, so it changes to say the test puts back the value and kind it found, or removes the value if there was none. The comment on the key setup now also says why the value is read first. The finally comment explains the restore, and a short comment marks the re-check. Nothing else in the file touches the registry.

The test still needs rights to write under HKLM, as before, and the key string is built exactly as it was. The Action import from System is no longer used by this test, but the using directive stays, as other code in the file may need it.

@@ -2,8 +2,8 @@
  * Opens each window through Ui and checks its start state: the title, the interface list and the
  * address taken from the first card in interfaces.txt. It also checks the key filter and range
  * reset of the IP fields, how Browse sets the file and shows hidden controls, and that closing
- * removes C:\fwtemp. One test edits the card's PnpInstanceID in the registry and restores it in a
- * finally block.
+ * removes C:\fwtemp. One test edits the card's PnpInstanceID in the registry and, in a finally
+ * block, puts back the value and kind it found there, or removes the value if there was none.
  */
 using System;
 using System.IO;
@@ -22,6 +22,15 @@
             // Word 0 is the connection name and word 1 its IPv4 address, as the expected list
             // entry shows.
             get { return File.ReadAllLines("interfaces.txt")[0].Split(' '); }
+        }
+
+        // Opens a key under HKLM for writing and fails plainly, naming the key, when it is
+        // missing, instead of with a null reference somewhere in the test.
+        static RegistryKey OpenConnection(string key)
+        {
+            RegistryKey k = Registry.LocalMachine.OpenSubKey(key, true);
+            Assert.True(k != null, "No registry key " + key);
+            return k;
         }
 
         [Theory]
@@ -56,9 +65,18 @@
             Ui.Lay(window);
             // The key as the windows name it; the card is then no PCI or USB card.
             string key = @"SYSTEM\\CurrentControlSet\\Control\\Network\\{4D36E972-E325-11CE-BFC1-08002BE10318}\\" + Card[0] + @"\Connection";
-            // Opens the key under HKLM for writing, so the test needs rights to change it.
-            Action<string> pnp = id => { using (var k = Registry.LocalMachine.OpenSubKey(key, true)) k.SetValue("PnpInstanceID", id); };
-            pnp(@"ROOT\NET\0000");
+            // Opens the key under HKLM for writing, so the test needs rights to change it. The
+            // value and its kind are read first, unexpanded, so the finally block can put back
+            // exactly what was there; null means there was no value.
+            object original;
+            RegistryValueKind kind = RegistryValueKind.String;
+            using (var k = OpenConnection(key))
+            {
+                original = k.GetValue("PnpInstanceID", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (original != null)
+                    kind = k.GetValueKind("PnpInstanceID");
+            }
+            using (var k = OpenConnection(key)) k.SetValue("PnpInstanceID", @"ROOT\NET\0000");
             try
             {
                 using (var ui = new Ui(window))
@@ -68,9 +86,21 @@
             }
             finally
             {
-                // Restored in finally so later tests see the card again even when the assert
-                // fails.
-                pnp(@"PCI\VEN_0000");
+                // Restored in finally so the machine keeps the card's own value and later tests
+                // see the card again even when the assert fails; a value that was not there is
+                // removed again.
+                using (var k = OpenConnection(key))
+                {
+                    if (original == null)
+                        k.DeleteValue("PnpInstanceID", false);
+                    else
+                        k.SetValue("PnpInstanceID", original, kind);
+                }
+            }
+            // With the value back, the window lists the card again as it does at start.
+            using (var ui = new Ui(window))
+            {
+                Assert.Equal("[" + Card[1] + "] [" + Card[0] + "] [" + Card[0] + "]", ((ComboBox)ui["EthInterface_CB"]).Items[0]);
             }
         }
 
